The quest board only shows a quest's description and, when the condition is met, a claim button. For counter quests such as "Kill 200 Enemies" or "Walk more than 5000 steps", players cannot see how far along they are, so the board gives no sense of progress. Picking another quest also leaves a claim button from an earlier pick on screen. Tapping it pays nothing and just closes the panel. Picking an unfinished quest should show the current count against its target, and a claim button only when that quest can really be claimed.

When a quest is picked, SetQuestText stores the index in currentButton, opens infoBorder and puts questInfo[button] into infoText. It then calls ShowQuestClaim. That method looks at questActor.questArray[currentButton]. For a finished quest it swaps the text for questInfo[25] and hides claimButton. For an unfinished quest it walks a long else-if chain pairing each index with a SaveLoad counter and a threshold, and turns claimButton on when the pair matches. Nothing in the unfinished branch ever turns the button off, and nothing adds anything to the description.

That gap causes the second problem in the task. Suppose totalKills is 37. Picking index 5 passes sl.totalKills >= 15, so the claim button appears. Picking index 6 next fails sl.totalKills >= 50, but no branch touches the button, so it stays visible. Tapping it calls CheckQuestClaim with currentButton 6. The chain there also fails, so no gold is paid, but the method still closes infoBorder and hides the button. The player sees a claim prompt that does nothing. The doc comments on claimButton and OnMoveRect describe this: apart from claiming, OnMoveRect, or picking a completed quest, nothing hides the button.

The first problem is plain from the texts. Indices 5 to 9 are kill counts, 10 to 13 forge counts, 15 to 18 upgrade counts, and 20, 21, 22 and 24 track dungeons entered, hero deaths, lifetime gold and steps. The description states the target, and the condition reads the matching counter on sl. The window never shows that counter, so a player at 1900 kills for the 2000 quest sees exactly what a player at 0 sees.

Both problems belong in the unfinished branch of ShowQuestClaim. It is the only place that knows the quest is not yet done, and it already owns the decision about the claim button. The first thing that branch should do is hide claimButton. The else-if chain then turns it back on only when the current quest's condition holds. So the button's state after a pick always belongs to the quest that was just picked, and the stale-button case above ends with the button hidden.

I could instead add a hide call at the top of SetQuestText. But ShowQuestClaim already hides the button in its completed branch, and keeping every decision about the button in one method is easier to reason about. I also do not want extra questArray indexing before ShowQuestClaim runs, so the order of what happens on a pick stays the same apart from the new hide.

For progress, the same branch should append a line to infoText after the description. I will put the mapping from index to counter and target in a new private method, QuestProgress, which returns a string. For counter quests it is a newline followed by a label, the counter and the target. For quests with no meaningful count it is string.Empty. Appending string.Empty leaves the description exactly as it is today. So quest 0 (villageFound), 14 (legendary), 19 (maxSkill) and 23 (necroSkull), which test for exactly 1, keep their current text.

Returning a string rather than numbers keeps the method independent of the numeric types SaveLoad uses for its counters. String concatenation renders sl.totalKills or sl.stepsTaken whatever their type, and I avoid comparisons or arithmetic that might not compile. The cost is that I do not clamp the count to the target. A quest that is met but not yet claimed may read, for example, "Enemies killed: 2300 / 2000" next to the claim button. I think that is honest and harmless. Only unfinished quests reach this branch, so a claimed quest never shows a count.

The targets have to match the conditions exactly, comparison operator included. The kill, forge, upgrade, dungeon, death, gold and step conditions are all inclusive (>=), so their targets are the numbers in the conditions: 15, 50, 200, 500, 2000; 1, 3, 6, 8; 1, 3, 6, 8; 100; 5; 1000; 5000. The campaign quests are strict. campaign > 10 unlocks index 1, so the first stage that qualifies is 11. Showing "/ 10" would make a player at stage 10 think they are done while the button stays hidden. So the campaign targets are 11, 23, 34 and 45, and the method's doc comment says why they are one higher than the numbers in the condition.

Some texts say "over" or "more than" while the code is inclusive: "Gain over 1000 lifetime Gold" against totalGold >= 1000, and "Walk more than 5000 steps" against stepsTaken >= 5000. I follow the code, because the progress line should agree with when the claim button appears. The description text stays as it is.

With QuestProgress there are now three places that repeat the index-to-threshold pairs: the chain in ShowQuestClaim, the chain in CheckQuestClaim, and the new switch. The existing comment in ShowQuestClaim says CheckQuestClaim repeats the pairs and a change must be made in both. That becomes incomplete, so it will name QuestProgress too. The comment at the top of QuestInfoArrays ties the text order to ShowQuestClaim and CheckQuestClaim and gets the same treatment. I considered merging the three into one table of condition, target and reward. That would rewrite both large chains for no behavioural gain, and the task is about what a pick shows, not about restructuring claims.

Other comments become false and need mending. The claimButton summary must say that any pick hides the button before its condition is checked. The OnMoveRect summary claims it is the only general way to hide a leftover button, which is no longer true. It now mainly closes the panel. SetQuestText's summary says ShowQuestClaim "may replace the text"; it may now also extend it. The file header describes what a pick shows and should mention the count line and the hidden leftover button.

Two worked inputs. With totalKills 37, picking index 6 today shows "Kill 50 Enemies." with no button, or with a stale button if index 5 was picked first. Afterwards it shows "Kill 50 Enemies." then "Enemies killed: 37 / 50" on the next line, and the button is hidden either way. With campaign 10, picking index 1 today shows "Defeat the mighty forest champion." and no button. Afterwards it adds "Campaign stage: 10 / 11", still with no button. At campaign 11 it reads "11 / 11" and the button appears, because 11 > 10.

Callers do not change. The scene sets the window up with Skill as its previous window, and the castle test taps SetQuestText with 0. Index 0 is a flag quest, so its text is still questInfo[0] when unfinished and questInfo[25] when finished, with no added line. Completed quests take the unchanged branch, so their text and the hidden button stay the same. CheckQuestClaim's rewards, flags and messages are untouched.

A test should pin down four things. A kill quest below its target shows the description plus a count line and no button. Picking a met quest and then an unmet one leaves the button hidden. A campaign quest at stage 10 shows "10 / 11" with no button and at 11 shows the button. A flag quest such as index 0 shows only its description.

@@ -1,7 +1,9 @@
 /*
  * Quest board for 25 achievement quests, backed by SaveLoad counters and the bool flags in
- * questActor.questArray. Picking a quest shows its text and, if its condition is met and it is not
- * done yet, a claim button. Claiming pays gold into goldStorage, sets the flag and refreshes the
+ * questActor.questArray. Picking a quest shows its text, a count against the target for quests
+ * that track a counter, and, if its condition is met and it is not done yet, a claim button. Any
+ * claim button left from an earlier pick is hidden first. Claiming pays gold into goldStorage,
+ * sets the flag and refreshes the
  * buttons. Completed quests are faded and lose their first two child objects whenever the window
  * starts or is re-enabled. Quest index i pairs questButtons[i], questArray[i] and questInfo[i].
  */
@@ -16,7 +18,7 @@
     public Text infoText;
     /// <summary>
     /// Shown only by ShowQuestClaim when a quest's condition is met. It is hidden again by
-    /// claiming, by OnMoveRect, or by selecting a completed quest.
+    /// claiming, by OnMoveRect, or by selecting any quest before that quest's condition is checked.
     /// </summary>
     public Button claimButton;
 
@@ -78,7 +80,8 @@
 
     /// <summary>
     /// Takes a quest index and stores it for CheckQuestClaim. It then shows the quest text and lets
-    /// ShowQuestClaim decide on the claim button, which may replace the text.
+    /// ShowQuestClaim decide on the claim button and the progress line, which may extend or replace
+    /// the text.
     /// </summary>
     public void SetQuestText(int button) {
         currentButton = button;
@@ -95,9 +98,8 @@
     }
 
     /// <summary>
-    /// Hides the info panel and claim button together. Apart from claiming or picking a completed
-    /// quest, this is the only way here to hide a claim button left showing by an earlier
-    /// selection.
+    /// Hides the info panel and claim button together. Picking any quest already hides a claim
+    /// button left showing by an earlier selection, so this mainly serves to close the panel.
     /// </summary>
     public void OnMoveRect() {
         infoBorder.SetActive(false);
@@ -127,8 +129,13 @@
 
     private void ShowQuestClaim() {
         // Each branch pairs one index with its condition, mixing strict and inclusive tests.
-        // CheckQuestClaim repeats the same pairs, so a change to one must be made in both.
+        // CheckQuestClaim repeats the same pairs, and QuestProgress repeats the counter targets, so
+        // a change to one must be made in all of them.
         if (questActor.questArray[currentButton] == false) {
+            // Hides any claim button left by an earlier pick, so only a met condition below shows it.
+            claimButton.gameObject.SetActive(false);
+            // Quests that track a counter show the count against the target under the description.
+            infoText.text += QuestProgress(currentButton);
             //Quest 1
             if (currentButton == 0 && sl.villageFound == 1) {
                 claimButton.gameObject.SetActive(true);
@@ -244,6 +251,61 @@
             claimButton.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Returns a new line with the current count against the target for quests that track a
+    /// counter, or an empty string for quests that hang on a single flag. The targets follow the
+    /// conditions in ShowQuestClaim. The campaign quests use strict tests, so their target is one
+    /// past the number in the condition.
+    /// </summary>
+    private string QuestProgress(int quest) {
+        switch (quest) {
+            case 1:
+                return "\nCampaign stage: " + sl.campaign + " / 11";
+            case 2:
+                return "\nCampaign stage: " + sl.campaign + " / 23";
+            case 3:
+                return "\nCampaign stage: " + sl.campaign + " / 34";
+            case 4:
+                return "\nCampaign stage: " + sl.campaign + " / 45";
+            case 5:
+                return "\nEnemies killed: " + sl.totalKills + " / 15";
+            case 6:
+                return "\nEnemies killed: " + sl.totalKills + " / 50";
+            case 7:
+                return "\nEnemies killed: " + sl.totalKills + " / 200";
+            case 8:
+                return "\nEnemies killed: " + sl.totalKills + " / 500";
+            case 9:
+                return "\nEnemies killed: " + sl.totalKills + " / 2000";
+            case 10:
+                return "\nWeapons forged: " + sl.forgeWeapon + " / 1";
+            case 11:
+                return "\nWeapons forged: " + sl.forgeWeapon + " / 3";
+            case 12:
+                return "\nWeapons forged: " + sl.forgeWeapon + " / 6";
+            case 13:
+                return "\nWeapons forged: " + sl.forgeWeapon + " / 8";
+            case 15:
+                return "\nSkills upgraded: " + sl.upSkill + " / 1";
+            case 16:
+                return "\nSkills upgraded: " + sl.upSkill + " / 3";
+            case 17:
+                return "\nSkills upgraded: " + sl.upSkill + " / 6";
+            case 18:
+                return "\nSkills upgraded: " + sl.upSkill + " / 8";
+            case 20:
+                return "\nDungeons entered: " + sl.dungeonsEntered + " / 100";
+            case 21:
+                return "\nHero deaths: " + sl.totalDeaths + " / 5";
+            case 22:
+                return "\nLifetime gold: " + sl.totalGold + " / 1000";
+            case 24:
+                return "\nSteps taken: " + sl.stepsTaken + " / 5000";
+            default:
+                return string.Empty;
+        }
+    }
+
     //Claim check
     public void CheckQuestClaim() {
         //Quest 1
@@ -411,8 +473,8 @@
     // All the Quests
     void QuestInfoArrays() {
 
-        // The text order must follow the condition order in ShowQuestClaim and CheckQuestClaim,
-        // since the same index selects both.
+        // The text order must follow the condition order in ShowQuestClaim, CheckQuestClaim and
+        // QuestProgress, since the same index selects all of them.
         questInfo[0] = "Find the ever moving village and begin saving the Kingdom.";
         questInfo[1] = "Defeat the mighty forest champion.";
         questInfo[2] = "Defeat the one whom should have been guarding the farms.";
